Ash's bleed passive ignores light hits completely. A bullet hit below 1 damage opens nothing, and a shuriken hit of 0.5 or less also leaves no bleed, however many land. Builds that split their damage into many small hits therefore lose the passive. Light hits on the same victim should add up and open one bleed worth their total once it reaches 1 damage, and be forgotten after 2 seconds without another. Bullets count together, as do the shurikens of a single throw. Hits that already bleed alone must bleed exactly as today. Log the first bullet bleed opened this way.

The passive begins in Dealt, which returns at once when the hit is not from a gun or when damage is below 1. Everything that gets past that line goes to AhUtil.Bleed with the full hit. The rule judges each hit alone and keeps no memory of the one before. A build that deals its damage in small pieces can land dozens of bullets and never open a bleed, although the same damage in one bullet would.

Shurikens have the same hole at a different height. The hit callback multiplies ShDamage by FrNet.GunScale of the owner and, if FrNet.Damage says the hit landed, calls AhUtil.Bleed. That method drops any hit of 0.5 or less. A low configured damage or a low gun scale can therefore push every shuriken of a throw under the line, and the whole throw leaves no bleed even when all of them land.

Take two bullets of 0.6 damage on one victim, half a second apart. Today each fails the check in Dealt, so FrNet.Dot is never reached. With the new rule the first leaves 0.6 waiting, and the second brings the sum to 1.2, which is handed to AhUtil.Bleed as one hit. The victim gets a bleed worth 1.2 times the clamped BleedShare, and the waiting amount is cleared.

Now take three shurikens at 0.4 each from one throw. Today all three are dropped by the 0.5 check. With the new rule the sums run 0.4, 0.8 and 1.2, and the third one opens a bleed worth 1.2. A single bullet of 10 still goes straight to AhUtil.Bleed with 10, and a shuriken of 0.8 still bleeds for 0.8 alone, because only hits that are refused today take the new path.

The obvious shortcut is to lower or delete the thresholds. I don't want that. Every tiny hit would then start its own damage over time through FrNet.Dot, with a minute value each, and that call probably costs network traffic. It would also change what AhUtil.Bleed does for the blade storm and the teleport, which both call it directly with their own damage. Adding light hits up first gives one meaningful bleed and leaves that method's contract alone.

So I put the memory in a small class, AhGrazes, which holds a sum and the time of the last hit for each victim id. Its Add method returns 0 while the hits are still waiting and the whole total once it reaches 1. It takes the current time as an argument and does not read the clock itself, which keeps the counting free of the engine. AhUtil.Graze is the thin link that supplies Time.time and passes a finished total to Bleed.

Both kinds of light hit open at a total of 1, even though a lone shuriken bleeds at anything above 0.5. I could give each its own opening value, but the 0.5 check in Bleed excludes 0.5 itself, so a pool that opened at exactly 0.5 would hand over a total that Bleed then throws away. Opening at 1 always clears that check, and it matches the amount the bullet rule already treats as worth a bleed.

The waiting amount must not live forever, or a scratch early in a fight would count towards a bleed much later. I let it lapse when more than 2 seconds pass since the last light hit. A hit at exactly 2 seconds still counts. After a longer gap the next hit starts again from its own value: 0.6, then 0.6 after 2.5 seconds, leaves 0.6 waiting and opens nothing. Each new light hit restarts the 2 seconds, so steady fire keeps adding up.

Where the pools live matters too. Bullets get one pool per AhAsh component, as an instance field, since Dealt is an instance method and the hits belong to that player. AhThrow is static and may run on several machines, so each throw creates its own pool and the hit callbacks of all its shurikens share it. A shuriken has a Life of 1.5, presumably seconds, so the window is long enough for one throw. Nothing static has to be cleared between matches.

I considered one pool shared by bullets and shurikens. It would need the callback to find the AhAsh component on the owner and cope with its absence, and it would mix two hits that have different rules for bleeding alone. Keeping them apart is easier to explain: a throw is judged as a throw and gunfire as gunfire. The cost is that a weak bullet and a weak shuriken never combine, which I accept.

A heavy hit while something is waiting leaves the waiting amount as it is. With 0.6 waiting, a bullet of 10 bleeds for 10, not 10.6, and a further 0.6 inside the window still opens the 1.2 bleed. Folding the remainder into the heavy hit would alter the value of a hit that works today. Hits of zero or less are ignored by Add, so they neither add to the sum nor extend its time.

On the network side I add no RPC and change no arguments. The shuriken pool is fed only inside the branch where FrNet.Damage returns true, which is where Bleed is called today, so a hit that did not land adds nothing. AhThrow keeps its signature. Each machine that runs the callback has its own pool for the throw, and it reaches FrNet.Dot under the same condition as before.

One thing still has to be checked: how bleed ticks are reported. If they came back through Dealt marked as gun hits, small ticks would feed the pool and the bleed could prolong itself. The gun flag probably exists to keep such damage out, but today the 1 damage floor would hide a mistake there, and with this rule it no longer does.

Tests should pin the counting first: 0.6 then 0.6 inside the window returns 0 and then 1.2, a third 0.6 returns 0 because the sum was cleared, a gap above 2 seconds starts over, and two victims never share a sum. Then at the level of Dealt, non-gun hits must open nothing at any size, and one bullet of exactly 1 must bleed at once without touching the pool. Sums are floats, so tests should avoid values whose total only just reaches 1.

@@ -4,7 +4,9 @@
  * locally and sends the same arguments to other players, so each machine spawns matching
  * projectiles. A shuriken hit deals scaled damage, may start a bleed, and broadcasts AhHitFx for
  * the slash effect. AhUtil holds the bleed rule and the cut visual that the hit effects use.
+ * AhGrazes adds up hits that are too light to bleed alone, so that together they can open one.
  */
+using System.Collections.Generic;
 using ElnoTix.Core;
 using ElnoTix.Util;
 using UnityEngine;
@@ -21,13 +23,23 @@
         protected override float Cooldown { get { return AhCfg.ShCooldown.Value; } }
         internal override Color PipColor { get { return AhColors.Crimson; } }
 
-        /// <summary>
-        /// Passive bleed. Only gun hits of at least 1 damage start one, and AhUtil.Bleed scales the
-        /// hit by BleedShare.
+        // Light bullet hits that are still waiting to add up to a bleed.
+        private readonly AhGrazes bulletGrazes = new AhGrazes();
+
+        /// <summary>
+        /// Passive bleed, fed by gun hits only. A hit of at least 1 damage starts one by itself.
+        /// Lighter hits add up per victim in bulletGrazes and start one together. AhUtil.Bleed
+        /// scales either amount by BleedShare.
         /// </summary>
         public void Dealt(Player victim, bool gun, float damage)
         {
-            if (!gun || damage < 1f) return;
+            if (!gun) return;
+            if (damage < 1f)
+            {
+                if (AhUtil.Graze(bulletGrazes, victim, player, damage))
+                    FrLog.Once("ASH", "graze", "Ash: light bullet hits added up to a bleed.");
+                return;
+            }
             AhUtil.Bleed(victim, player, damage);
             FrLog.Once("ASH", "bleed", "Ash: a bullet hit opened a bleed.");
         }
@@ -65,6 +77,8 @@
             count = Mathf.Clamp(count, 1, 6);
             var target = targetID >= 0 ? Players.ById(targetID) : null;
             var dir = new Vector2(dx, dy).normalized;
+            // Shared by every shuriken of this throw, so their light hits add up together.
+            var grazes = new AhGrazes();
             for (int i = 0; i < count; i++)
             {
                 // The shurikens fan evenly across 28°. With 3 shurikens, i/(2) gives 0, 0.5 and 1,
@@ -89,10 +103,16 @@
                 pr.OnPlayer = delegate(FrProj q, Player victim)
                 {
                     // Damage is ShDamage times the owner's gun scale. A bleed follows only if
-                    // FrNet.Damage reports that the hit landed.
+                    // FrNet.Damage reports that the hit landed. A hit too light to bleed alone
+                    // joins the other light hits of this throw.
                     float d = Mathf.Max(0f, AhCfg.ShDamage.Value) * FrNet.GunScale(q.Owner);
                     if (FrNet.Damage(victim, q.Owner, q.Vel, d))
-                        AhUtil.Bleed(victim, q.Owner, d);
+                    {
+                        if (d <= AhUtil.MinHit)
+                            AhUtil.Graze(grazes, victim, q.Owner, d);
+                        else
+                            AhUtil.Bleed(victim, q.Owner, d);
+                    }
                     AhHitFx(q.Owner.playerID, victim.transform.position.x, victim.transform.position.y, q.Vel.x, q.Vel.y);
                     if (Players.Networked)
                         NetworkingManager.RPC_Others(typeof(AhAsh), "AhHitFx",
@@ -115,13 +135,29 @@
 
     internal static class AhUtil
     {
+        /// <summary>A hit of this much damage or less never bleeds by itself.</summary>
+        internal const float MinHit = 0.5f;
+
+        /// <summary>
+        /// Adds a light hit to the given pool and starts one bleed worth the whole total once the
+        /// pool opens. Returns true when this hit opened it.
+        /// </summary>
+        internal static bool Graze(AhGrazes grazes, Player victim, Player dealer, float hit)
+        {
+            if (victim == null || dealer == null) return false;
+            float total = grazes.Add(victim.playerID, hit, Time.time);
+            if (total <= 0f) return false;
+            Bleed(victim, dealer, total);
+            return true;
+        }
+
         /// <summary>
         /// Starts a damage-over-time on the victim worth hit × BleedShare (share clamped to 0–2)
-        /// over at least 0.5 seconds. Null players and hits of 0.5 or less are ignored.
+        /// over at least 0.5 seconds. Null players and hits of MinHit or less are ignored.
         /// </summary>
         internal static void Bleed(Player victim, Player dealer, float hit)
         {
-            if (victim == null || dealer == null || hit <= 0.5f) return;
+            if (victim == null || dealer == null || hit <= MinHit) return;
             FrNet.Dot(victim, dealer, hit * Mathf.Clamp(AhCfg.BleedShare.Value, 0f, 2f),
                 Mathf.Max(0.5f, AhCfg.BleedSeconds.Value), AhColors.Blood);
         }
@@ -139,4 +175,43 @@
             Fx.Sparks(at, dir, 60f, 7, 6f, 14f, AhColors.Blood, 0.3f, 0.11f);
         }
     }
+
+    /// <summary>
+    /// Sums light hits per victim. A sum is handed out once it reaches OpensAt, and forgotten when
+    /// more than Window seconds pass without another light hit.
+    /// </summary>
+    internal sealed class AhGrazes
+    {
+        internal const float OpensAt = 1f;
+        internal const float Window = 2f;
+
+        private struct Wound
+        {
+            internal float Sum;
+            internal float Last;
+        }
+
+        private readonly Dictionary<int, Wound> wounds = new Dictionary<int, Wound>();
+
+        /// <summary>
+        /// Returns the whole sum, and clears it, when this hit brings it to OpensAt. Returns 0
+        /// while the hits are still waiting. Hits of 0 or less change nothing.
+        /// </summary>
+        internal float Add(int victimID, float hit, float now)
+        {
+            if (hit <= 0f) return 0f;
+            Wound w;
+            if (!wounds.TryGetValue(victimID, out w) || now - w.Last > Window)
+                w.Sum = 0f;
+            w.Sum += hit;
+            w.Last = now;
+            if (w.Sum >= OpensAt)
+            {
+                wounds.Remove(victimID);
+                return w.Sum;
+            }
+            wounds[victimID] = w;
+            return 0f;
+        }
+    }
 }
